When a sale, use or combine makes the inventory rebuild its list, the player's pick is not carried over: the rebuild is requested with no item chosen, so the highlight and description have nothing to follow. Switching tabs also always starts at the first entry, even on a tab visited a moment ago.

While the inventory is open, a rebuild should stay on the picked item wherever it now sits, or move to its nearest surviving neighbour. Each tab should return to its own last pick. Opening the panel, or clicking the tab already active, still starts at the first entry.

The inventory expresses its selection only as a position. SetItemList takes idxSelItem and, as its own comment says, hands it unchanged to the scroll panel's SetData: 0 when opening or switching tabs, -1 when a server reply forces a rebuild. Neither number says which item the player is looking at, and a rebuild is exactly the moment when positions stop being trustworthy.

The reply handlers show the consequence. Recv_Rpy_Item_Sell calls RefreshSelectedData when the item still has quantity and the description accepted the reply, and otherwise calls SetItemList(-1). Recv_Rpy_Item_Combine follows the same pattern, and Recv_Rpy_Item_Use rebuilds with -1 both for a newly gained item and for a used-up one. At most, -1 leaves the scroll panel to fall back on whatever it does without an index. Even if it holds on to its old position, that position may belong to a different item after the list changes.

Take a list with UIDs 11, 12, 13, 14 and the pick on 13, at index 2. Selling all of 13 leaves 11, 12, 14. Today the handler asks for -1, meaning no particular entry. What I want is index 2, which is now 14, the item that slid into the gap. If the pick is 14 at index 3 and that one is sold out, nothing follows it, so the right answer is 13, at index 2 of the new list.

The gain case needs the same care in the other direction. With 12 picked at index 1, suppose a reply brings in 9 and the rebuilt list reads 9, 11, 12, 13. The player has not moved, so the request should be index 2. Keeping the old number would land on 11, which is why remembering the index alone and clamping it is not enough, although it is the smallest thing I could do.

So each tab keeps a small record: the UIDs of its entries in the order last displayed, and where the pick stood in that order. After the list is gathered again, FindPickedIndex starts at the pick and walks forward through the old order until it meets a UID that still exists, then walks backward from just before the pick. The picked item itself is the first candidate, so staying put and moving to a neighbour are one rule rather than two. Storing the order costs one number per entry.

Two results remain. If a pick existed but none of the old entries survive, for instance when the only item, 21, is used up and yields 30, the walk finds nothing and the first entry is taken, provided the list has one. If there was no pick at all, it returns -1 and the caller's default applies. Replies pass -1 as that default, so a rebuild with nothing selected asks the scroll panel for just what it asks for today.

I consider keeping a reference to the picked HaveItemInfo instead. It would find the item while it exists, but says nothing about its neighbours once it is gone, and it depends on the manager keeping the same object between gathers. UIDs are plain numbers, and the sell reply already identifies an item by a long uid. The approach does assume a UID is unique within a tab, including the tab that merges different kinds of items; that is probably so, but should be checked against the item manager.

The record belongs to the tab rather than the panel because OnClickTab has the same weakness. It ends in SetItemList(0) whichever tab is clicked, so a player on the fifth consumable who glances at equipment and comes back is put on the first consumable again. With one record per tab, returning asks for index 4, or wherever that item has moved to. If it was sold from the all-items tab in the meantime, the consume tab's own old order still supplies the neighbour. A tab with no record yet gets 0, as now.

Clicking the tab that is already active is different. Today it goes back to the first entry, which is a handy way to the top, and restoring the pick there would make the click do nothing useful. I therefore compare the tab before and after the search and keep SetItemList(0) when it is unchanged. That also covers a click that matches no button, where the current tab stays and the list is rebuilt from the first entry.

SetItemList is public with a default argument, so it keeps its signature and its meaning: whatever index is passed still goes through. I split the part after gathering into ShowSortedItems and let the pick-keeping variant share it. The new order has to be recorded after the old one has been searched and before the scroll panel binds, because binding can call OnSelected, and OnSelected reports an index into the new list. Recording the requested index at that point also means the pick survives if the scroll panel selects an off-screen entry without an immediate callback.

OnSelected is where the player's own choice arrives, so the pick is noted there, ahead of the highlight and description work. It runs for refreshes as well, which is harmless, since a refresh reports an index into the same order. An index outside the order counts as no pick, which matches the description being cleared for an index outside the list.

Lifetime needs a decision too. The pick lasts as long as the panel is open, so CloseEvent forgets every tab after the scroll panel and description have closed. Replies come in through the panel manager and may arrive after the player has closed the inventory; with nothing remembered, such a rebuild passes -1 as it does now instead of trying to select a cell in a closed panel. Because that late rebuild records an order again, OpenPanel forgets once more before it fills the all-items tab from index 0.

Two things in the scroll panel deserve a check in the running game. SetData already accepts 0 and apparently selects that entry, so a larger index should select in the same way, but it probably also scrolls there, and I want to see that an off-screen pick comes into view properly. The other point is that after the last unit is sold, the description shows the neighbour, so any sell action now refers to that item; the player should still have to start a new sale deliberately.

A test should pin down the index requested after each rebuild: 2 for selling out 13 from 11, 12, 13, 14; 2 for selling out 14 from the same list; 2 for 12 when 9 appears in front; 0 when 21 is replaced by 30; and -1 when nothing was picked. It should also cover leaving a tab and returning, clicking the active tab again, and closing and reopening, the last two of which must ask for 0.

@@ -6,7 +6,9 @@
  * scroll panel. The scroll panel calls back SetCellData to fill each visible cell and OnSelected
  * to move the highlight and load the description, so both index into the same _lstSortedItem.
  * Server replies for sell, use and combine either redraw only the selected cell or rebuild the
- * whole list when the entry count may have changed.
+ * whole list when the entry count may have changed. Each tab remembers its pick by item UID while
+ * the panel is open, so such a rebuild, or coming back to a tab, stays on the same item or moves to
+ * its nearest surviving neighbour.
  */
 using UnityEngine;
 using System;
@@ -118,6 +120,106 @@
     private List<Info_Item.HaveItemInfo> _lstSortedItem = new List<Info_Item.HaveItemInfo>();
     private EINVEN_BUTTON_TYPE _eInvenButtonType;
 
+    /// <summary>
+    /// What one tab remembers about its pick: the UIDs of the entries in the order they were last
+    /// shown, and the position of the picked one in that order. The neighbours are kept as well, so
+    /// that a pick that has left the inventory can be replaced by the entry next to it.
+    /// </summary>
+    private class TAB_SELECTION
+    {
+        private const int NO_PICK = -1;
+
+        private List<long> lstUID = new List<long>();
+        private int idxPicked = NO_PICK;
+
+        public void Forget()
+        {
+            lstUID.Clear();
+            idxPicked = NO_PICK;
+        }
+
+        /// <summary>
+        /// Replaces the remembered order with the given list and picks idxPick in it.
+        /// </summary>
+        public void SetOrder(List<Info_Item.HaveItemInfo> lstItem, int idxPick)
+        {
+            lstUID.Clear();
+            foreach (Info_Item.HaveItemInfo itemInfo in lstItem)
+            {
+                lstUID.Add(itemInfo.nUID);
+            }
+            Pick(idxPick);
+        }
+
+        /// <summary>
+        /// An index outside the remembered order means that nothing is picked.
+        /// </summary>
+        public void Pick(int idxPick)
+        {
+            bool bInOrder = (idxPick >= 0 && idxPick < lstUID.Count);
+            idxPicked = bInOrder ? idxPick : NO_PICK;
+        }
+
+        /// <summary>
+        /// Returns where the pick is in a newly gathered list. If the item is gone, the entries
+        /// that followed it are tried first, then the ones before it, nearest first. Returns -1
+        /// when nothing was picked or the new list is empty.
+        /// </summary>
+        public int FindPickedIndex(List<Info_Item.HaveItemInfo> lstItem)
+        {
+            if (idxPicked == NO_PICK || lstItem.Count == 0)
+                return NO_PICK;
+
+            // Starts at the pick itself, so an item that is still owned always wins.
+            for (int i = idxPicked; i < lstUID.Count; ++i)
+            {
+                int idxFound = IndexOfUID(lstItem, lstUID[i]);
+                if (idxFound >= 0)
+                    return idxFound;
+            }
+            for (int i = idxPicked - 1; i >= 0; --i)
+            {
+                int idxFound = IndexOfUID(lstItem, lstUID[i]);
+                if (idxFound >= 0)
+                    return idxFound;
+            }
+
+            // Every entry of the old order is gone, so only new items are left to choose from.
+            return 0;
+        }
+
+        private static int IndexOfUID(List<Info_Item.HaveItemInfo> lstItem, long uid)
+        {
+            return lstItem.FindIndex(item => item.nUID == uid);
+        }
+    }
+
+    /// <summary>
+    /// One remembered pick per tab, indexed by EINVEN_BUTTON_TYPE like _btnData.
+    /// </summary>
+    private TAB_SELECTION[] _tabSelections = CreateTabSelections();
+
+    private static TAB_SELECTION[] CreateTabSelections()
+    {
+        TAB_SELECTION[] selections = new TAB_SELECTION[(byte)EINVEN_BUTTON_TYPE.END];
+        for (int tabIndex = 0; tabIndex < selections.Length; ++tabIndex)
+        {
+            selections[tabIndex] = new TAB_SELECTION();
+        }
+        return selections;
+    }
+    private TAB_SELECTION GetCurrentSelection()
+    {
+        return _tabSelections[(int)_eInvenButtonType];
+    }
+    private void ForgetTabSelections()
+    {
+        foreach (TAB_SELECTION selection in _tabSelections)
+        {
+            selection.Forget();
+        }
+    }
+
     //================================================================================================
 
     protected override void OnDestroy()
@@ -150,6 +252,8 @@
         // Sorts the manager's owned-item list first, so the filtered copy gathered next inherits
         // that order.
         MonoSingleton<Info_Manager>.instance.Item.SortHaveItemList();
+        // A reply that arrived while the panel was closed may have recorded an order again.
+        ForgetTabSelections();
         _eInvenButtonType = EINVEN_BUTTON_TYPE.ALL_TYPE;
         SetButtonState();
         SetItemList(0);
@@ -164,6 +268,9 @@
         _trItemSelected.localPosition = Vector3.zero;
         _itemScrollPanel.OnClosePanel();
         _itemDesc.OnClosePanel();
+        // Picks last only while the panel is open; a late server reply must not select a cell in
+        // the closed panel.
+        ForgetTabSelections();
         base.CloseEvent();
     }
     /// <summary>
@@ -218,14 +325,48 @@
     }
 
     /// <summary>
-    /// idxSelItem goes unchanged to the scroll panel's SetData; callers pass 0 when opening or
-    /// switching tabs and -1 when a server reply forces a rebuild.
+    /// Rebuilds the list and selects by position, ignoring the tab's remembered pick. idxSelItem
+    /// goes unchanged to the scroll panel's SetData; 0 is passed when opening the panel or clicking
+    /// the active tab again.
     /// </summary>
     public void SetItemList(int idxSelItem = -1)
     {
         SetButtonState();
 
         GatherSortedItems();
+
+        ShowSortedItems(idxSelItem);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and selects the item the current tab remembers, or its nearest surviving
+    /// neighbour. idxDefault is used when the tab has no pick to follow: 0 when switching tabs, -1
+    /// when a server reply forces a rebuild.
+    /// </summary>
+    private void SetItemListKeepingPick(int idxDefault)
+    {
+        SetButtonState();
+
+        GatherSortedItems();
+
+        // Has to be looked up before ShowSortedItems replaces the remembered order.
+        int idxSelItem = GetCurrentSelection().FindPickedIndex(_lstSortedItem);
+        if (idxSelItem < 0)
+        {
+            idxSelItem = idxDefault;
+        }
+
+        ShowSortedItems(idxSelItem);
+    }
+
+    /// <summary>
+    /// Hands the gathered _lstSortedItem to the scroll panel with idxSelItem as the selected entry.
+    /// </summary>
+    private void ShowSortedItems(int idxSelItem)
+    {
+        // Recorded before the scroll panel binds, because OnSelected reports indexes into this
+        // new order.
+        GetCurrentSelection().SetOrder(_lstSortedItem, idxSelItem);
 
         // Requests frame textures for every listed item before the scroll panel starts binding
         // cells.
@@ -250,9 +391,13 @@
     /// <summary>
     /// Finds the tab whose button object is the clicked one, e.g. a match at index 2 selects
     /// EQUIP_TYPE. If nothing matches, the current tab stays and the list is rebuilt anyway.
+    /// Changing to another tab returns to that tab's last pick; staying on the same tab goes back
+    /// to the first entry.
     /// </summary>
     public void OnClickTab(GameObject goBtn)
     {
+        EINVEN_BUTTON_TYPE ePrevButtonType = _eInvenButtonType;
+
         // 버튼 찾기
         int tabCount = _btnData.Length;
         for (int tabIndex = 0; tabIndex < tabCount; ++tabIndex)
@@ -264,7 +409,14 @@
             }
         }
 
-        SetItemList(0);
+        if (_eInvenButtonType == ePrevButtonType)
+        {
+            SetItemList(0);
+        }
+        else
+        {
+            SetItemListKeepingPick(0);
+        }
     }
     private void SetButtonState()
     {
@@ -290,7 +442,7 @@
         }
         else
         {
-            SetItemList(-1);
+            SetItemListKeepingPick(-1);
         }
     }
 
@@ -300,7 +452,8 @@
         // refreshed.
         if(bNewItem == true)
         {
-            SetItemList(-1);
+            // The new entry may push the picked item to another position.
+            SetItemListKeepingPick(-1);
         }
         else
         {
@@ -316,7 +469,7 @@
             }
             else
             {
-                SetItemList(-1);
+                SetItemListKeepingPick(-1);
             }
         }
 
@@ -353,7 +506,7 @@
         }
         else
         {
-            SetItemList(-1);
+            SetItemListKeepingPick(-1);
         }
     }
 
@@ -378,6 +531,9 @@
     /// </summary>
     public void OnSelected(UIScrollCell uiCell, int idxItem, bool bJustRefreshData)
     {
+        // Remembered per tab, so that a later rebuild can find the same item again.
+        GetCurrentSelection().Pick(idxItem);
+
         // Select Image의 위치 변경
         if(_goItemSelected != null)
         {
